An export set that has never completed an export reports 1 January 1753 as its last cutoff, which looks like a real date. Callers need a way to tell "no cutoff yet" from an actual cutoff, while LastExportCutoff keeps returning what it does today.

LastExportCutoff starts from a default DateTime, walks ExportHistories for the latest EndDateTime, and raises anything before 1753 to 1 January 1753. The floor makes sense for a value that goes into a SQL Server datetime comparison, but it discards information. A set with no histories, and a set whose histories all lack an end time, both come out as 1753-01-01, and a screen or report can only recognise that by comparing against a magic date. BatchCount does not settle it either, because it counts every history, finished or not.

I want a nullable property, LastRecordedCutoff, that carries the plain answer: the latest end time, or null when there is none. Making LastExportCutoff itself nullable would break code that uses it as a DateTime; the tests, for one, compare it directly with DateTime values, including 1753-01-01 for an empty set. A boolean beside it would work, but callers would then read two properties and the histories would be walked twice. Instead the search moves into the new property and LastExportCutoff applies its floor on top, so there is one loop and one definition of "latest".

The comparison needs care. With a nullable result that starts as null, a bare greater-than is always false, so the first end time has to be accepted explicitly. GetValueOrDefault then turns null back into the year 1 default, which keeps the existing floor and its comment correct.

For a set with one history ending 2024-04-30 23:00 and one with no end time, LastExportCutoff gives 2024-04-30 23:00 before and after, and LastRecordedCutoff gives the same. For an empty set LastExportCutoff stays 1753-01-01 while LastRecordedCutoff is null. An end time earlier than 1753 comes through LastRecordedCutoff unraised, which suits a property that reports what is recorded. Tests should pin the empty set, a set with only unfinished histories, and a mixed set with end times out of order.

@@ -43,18 +43,32 @@
 
     #region Public properties
 
-    public DateTime LastExportCutoff {
+    /// <summary>
+    /// The latest cutoff time recorded in this set, or null if no history has one.
+    /// </summary>
+    public DateTime? LastRecordedCutoff {
       get {
 
         //Get all Histories in in this set which have a cutoff time
         //Find the latest cutoff time and return it
-        DateTime result = new DateTime();
+        DateTime? result = null;
         // Reads EndDateTime.Value on every history that has one; a history with no end time
         // is skipped.
         foreach (ExportHistory eh in this.ExportHistories) {
-          if (eh.EndDateTime.HasValue && eh.EndDateTime.Value > result)
+          if (eh.EndDateTime.HasValue && (!result.HasValue || eh.EndDateTime.Value > result.Value))
             result = eh.EndDateTime.Value;
         }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The latest cutoff time in this set, never earlier than 1 January 1753.
+    /// </summary>
+    public DateTime LastExportCutoff {
+      get {
+        DateTime result = this.LastRecordedCutoff.GetValueOrDefault();
 
         //Check to make sure result hasn't been set to a date too early in the past
         DateTime pastDateTimeMinimun = new DateTime(1753, 01, 01);
